An address range is tied for good to the phone controller configuration it was created under. Reassigning one means deleting it and adding it again, which takes two separate changes and usually gives the range a new ID. Deleting a configuration discards its ranges altogether.

The admin facade class should let an administrator move one range, or all ranges, of a configuration to another one, and retire a configuration by folding its ranges into another. Ranges keep their IDs and settings, and each operation is a single stored change. Unknown IDs fail as today, and naming the same configuration twice is refused.

The gap shows in `ModifyPhoneControllerAddressRange`. It looks the range up inside the configuration the caller names, overwrites the addresses, the phone managers and `m_Id`, and never touches `m_PhoneControllerID`. Its own comment says that a range cannot be moved to another controller this way. No neighbouring operation I am working next to fills that hole, so a range stays where it was created.

What an administrator can do instead is delete the range on one configuration and add it on the other. Each of these goes through `ChangePhoneControllers`, which stores the configurations once per call. Between the two calls the stored document has the range on neither configuration, or on both if the order is reversed. If the second call fails, it stays like that until somebody repairs it by hand.

The workaround also disturbs the ID. `AddPhoneControllerAddressRange` assigns one above the highest range ID over all configurations. Take configuration 1 with ranges 1 and 4, and configuration 2 with range 2. Moving range 4 by delete and add leaves 1 and 2 as the existing IDs, so the range comes back as 3. The next range anyone adds then becomes 4, and a client that remembered range 4 now points at something else.

With range 1 the result differs but is no better. After the delete, the IDs left are 4 and 2, so the re-added range becomes 5. Under the new lines, moving range 1 from configuration 1 to configuration 2 leaves configuration 1 with range 4 and configuration 2 with ranges 2 and 1, in that order. The moved range still has ID 1, and only its `m_PhoneControllerID` goes from 1 to 2.

Keeping the ID is safe because of how IDs are assigned. Since the maximum is taken across every configuration, a range arriving from elsewhere cannot collide with one already on the target. I add that consequence to the comment in `AddPhoneControllerAddressRange`, because the move now depends on it. Anyone tempted to number ranges per controller later should see that this would break moving.

Retiring a configuration has the same weakness in a sharper form. `DeletePhoneControllerConfiguration` removes the entry, and its ranges go with it. I leave that as it is, since callers may well rely on it. `MergePhoneControllerConfiguration` sits beside it: it finds both configurations, moves all ranges to the target and then removes the source. In the example, merging 1 into 2 leaves only configuration 2, with ranges 2, 1 and 4, whereas deleting configuration 1 today leaves only range 2.

One could argue that merging is just moving all ranges and then deleting. I still want it as one operation, because a range that another administrator adds to the source between those two calls would vanish with the delete. `ChangePhoneControllers` is documented as running one change at a time, so doing both steps inside one lambda closes that window. Moving all ranges without deleting is still useful when the source keeps its period and start time and is meant to be filled again.

The obvious alternative is to let `ModifyPhoneControllerAddressRange` search every configuration and treat the controller ID as the destination. I decide against it. Today a range ID that belongs to another controller gives Not Found, and a caller passing a wrong controller ID would suddenly move a range instead of getting an error. Adding a parameter to the existing method is no better: the class is hosted as a service under the `IAdminFacade` contract, and the changed signature would no longer match what that contract probably declares. Separate method names leave existing calls alone.

The three operations share `MoveAddressRanges`, which takes the source, the target and the ranges to move. It sets the owner on each range, filters them out of the source array and appends them to the target array. Merge and move-all pass the source's own array. That is fine, because the helper assigns new arrays rather than altering the one it was given, so the parameter still holds every range when it is appended to the target.

Naming the same configuration as source and target needs a decision. For a single range the helper would merely push it to the end of its own list, which is pointless but harmless. For a merge it would be destructive: the ranges would go back to the same entry, and that entry would then be removed with everything in it. I refuse the case in the helper with an `SArgumentException`, so one rule covers all three operations and the merge never reaches its `Remove` call.

Unknown IDs should behave as they do elsewhere. `FindPhoneController` throws Not Found from inside the change, and its comment states that a failed lookup writes nothing. I add `FindAddressRange` for the range lookup within one configuration, with the same exception and text, and let `ModifyPhoneControllerAddressRange` use it so that the lookup exists once. That method's results do not change: the controller is still resolved first, and a missing range still gives Not Found. In every new operation all lookups come before the first field is altered.

A source without ranges is not an error. Moving all ranges from it appends nothing to the target, and merging it simply removes it, which is what someone retiring an empty configuration expects. I also do not check whether an incoming range overlaps one on the target. Adding a range makes no such comparison in the lines I am working beside, and a rule that applied only to moved ranges would be inconsistent.

The stored shape stays as it is, because only existing fields and arrays are used and nothing is added to the transport types. The role check and the conversion to a fault probably happen inside `ChangePhoneControllers`, as for the other changes, so the new methods only pass their operation name and a lambda. REST code in the same program already creates `CAdminFacadeImpl` directly and can call the new methods at once. For service clients, `IAdminFacade` still has to declare them, which is a separate step to check.

A test should start from the two configurations above. It should pin that moving range 1 keeps its ID and addresses, changes its `m_PhoneControllerID` to 2 and leaves range 4 alone, and that the next added range gets 5. It should check that a merge leaves one configuration with ranges 2, 1 and 4. Then come the refusals: an unknown source, an unknown target, a range that sits on another configuration, and source equal to target, each followed by a read showing that the stored configurations are as before.

@@ -5,7 +5,8 @@
  * the work, and turn any exception into a traced FaultException<TException>, so clients see a
  * single fault type. Phone controller configurations have no table of their own.
  * ReadPhoneControllers and ChangePhoneControllers keep them all as one XML document in a global
- * config item, which is read, changed in memory and written back whole. Administrator operations
+ * config item, which is read, changed in memory and written back whole, so address ranges can
+ * move from one configuration to another in a single write. Administrator operations
  * load the security data set, edit its rows and store them with updateAdminRows, while site
  * removal and full sync are handed to SyncManager as actions.
  */
@@ -168,7 +169,25 @@
         {
             // Remove gets the very instance FindPhoneController returned, so an unknown ID throws
             // instead of silently removing nothing; the configuration's address ranges go with it.
+            // MergePhoneControllerConfiguration keeps the ranges.
             ChangePhoneControllers("DeletePhoneControllerConfiguration", all => all.Remove(FindPhoneController(all, PhoneControllerID)));
+        }
+
+        /// <summary>
+        /// Moves all address ranges of the configuration to the target configuration and removes the
+        /// configuration. The target keeps its own period, rescan interval and start time.
+        /// </summary>
+        public void MergePhoneControllerConfiguration(int PhoneControllerID, int TargetPhoneControllerID)
+        {
+            // Both steps are one change, so a range added by another caller cannot slip in between
+            // them and be lost with the removed configuration.
+            ChangePhoneControllers("MergePhoneControllerConfiguration", all =>
+            {
+                var source = FindPhoneController(all, PhoneControllerID);
+                var target = FindPhoneController(all, TargetPhoneControllerID);
+                MoveAddressRanges(source, target, source.AddressRanges);
+                all.Remove(source);
+            });
         }
 
         public void AddPhoneControllerAddressRange(int PhoneControllerID, string BeginAddress, string EndAddress, string FallBackPhoneMgr, int Id, string PhoneMgr)
@@ -181,7 +200,8 @@
                 var ranges = controller.AddressRanges.ToList();
                 // The range ID is one above the highest over all configurations, not just this
                 // one, so range IDs stay unique across the whole document. For example, ranges 1
-                // and 4 on one controller and 2 on another give 5.
+                // and 4 on one controller and 2 on another give 5. A range can therefore keep its
+                // ID when it moves to another controller.
                 ranges.Add(new TPhoneControllerEnum.TPhoneControllerAddressRange
                 {
                     m_PhoneControllerAddressRangeID = all.SelectMany(p => p.AddressRanges).Select(r => r.m_PhoneControllerAddressRangeID).DefaultIfEmpty(0).Max() + 1,
@@ -202,9 +222,9 @@
             {
                 // The range is looked up only within the given controller, so a range ID that
                 // belongs to another controller gives Not Found. m_PhoneControllerID is never
-                // assigned here, so a range cannot be moved to another controller this way.
-                var range = FindPhoneController(all, phoneControllerID).AddressRanges.FirstOrDefault(r => r.m_PhoneControllerAddressRangeID == phoneControllerAddressRangeID)
-                            ?? throw new SArgumentException("Not Found");
+                // assigned here; MovePhoneControllerAddressRange moves a range to another
+                // controller.
+                var range = FindAddressRange(FindPhoneController(all, phoneControllerID), phoneControllerAddressRangeID);
                 range.m_BeginAddress = beginAddress;
                 range.m_EndAddress = endAddress;
                 range.m_FallBackPhoneMgr = fallBackPhoneMgr;
@@ -213,6 +233,35 @@
             });
         }
 
+        /// <summary>
+        /// Moves one address range from its configuration to the target configuration. The range
+        /// keeps its ID, its addresses and its phone managers.
+        /// </summary>
+        public void MovePhoneControllerAddressRange(int PhoneControllerID, int AddressRangeId, int TargetPhoneControllerID)
+        {
+            ChangePhoneControllers("MovePhoneControllerAddressRange", all =>
+            {
+                // As when modifying a range, it must belong to the given controller; a range ID of
+                // another controller gives Not Found.
+                var source = FindPhoneController(all, PhoneControllerID);
+                var range = FindAddressRange(source, AddressRangeId);
+                MoveAddressRanges(source, FindPhoneController(all, TargetPhoneControllerID), new[] { range });
+            });
+        }
+
+        /// <summary>
+        /// Moves all address ranges of the configuration to the target configuration. The
+        /// configuration itself stays, without ranges.
+        /// </summary>
+        public void MovePhoneControllerAddressRanges(int PhoneControllerID, int TargetPhoneControllerID)
+        {
+            ChangePhoneControllers("MovePhoneControllerAddressRanges", all =>
+            {
+                var source = FindPhoneController(all, PhoneControllerID);
+                MoveAddressRanges(source, FindPhoneController(all, TargetPhoneControllerID), source.AddressRanges);
+            });
+        }
+
         public void DeletePhoneControllerAddressRange(int PhoneControllerID, int AddressRangeId)
         {
             ChangePhoneControllers("DeletePhoneControllerAddressRange", all =>
@@ -243,6 +292,34 @@
         /// </summary>
         private static TPhoneControllerEnum.TPhoneControllerEntry FindPhoneController(List<TPhoneControllerEnum.TPhoneControllerEntry> all, int id) =>
             all.FirstOrDefault(p => p.m_PhoneControllerID == id) ?? throw new SArgumentException("Not Found");
+
+        /// <summary>
+        /// Looks an address range up within the one given configuration, and throws in the same way
+        /// as FindPhoneController when the configuration does not hold it.
+        /// </summary>
+        private static TPhoneControllerEnum.TPhoneControllerAddressRange FindAddressRange(TPhoneControllerEnum.TPhoneControllerEntry controller, int addressRangeId) =>
+            controller.AddressRanges.FirstOrDefault(r => r.m_PhoneControllerAddressRangeID == addressRangeId) ?? throw new SArgumentException("Not Found");
+
+        /// <summary>Takes the given ranges out of the source and appends them, in their order, to the target.</summary>
+        private static void MoveAddressRanges(
+            TPhoneControllerEnum.TPhoneControllerEntry source,
+            TPhoneControllerEnum.TPhoneControllerEntry target,
+            TPhoneControllerEnum.TPhoneControllerAddressRange[] ranges)
+        {
+            // Merging a configuration into itself would end with its removal, ranges included, so
+            // equal source and target are refused before anything changes.
+            if (source == target)
+            {
+                throw new SArgumentException("Source and target phone controller are the same.");
+            }
+            foreach (var range in ranges)
+            {
+                range.m_PhoneControllerID = target.m_PhoneControllerID;
+            }
+            // Both arrays are replaced, not altered, so ranges may be the source's own array.
+            source.AddressRanges = source.AddressRanges.Where(r => !ranges.Contains(r)).ToArray();
+            target.AddressRanges = target.AddressRanges.Concat(ranges).ToArray();
+        }
 
         /// <summary>Reads the stored configurations, lets the change work on them and stores them again, one change at a time.</summary>
         private static void ChangePhoneControllers(string operation, Action<List<TPhoneControllerEnum.TPhoneControllerEntry>> change)
